The test form sets up the barcode scanner and turns off the driver's own output, since neither the prefix code nor the scanned code is printed. Nothing on the form shows what was read. On a terminal, a scan appears to do nothing, so the form cannot confirm that the scanner works. The form should show the most recently scanned code and how many reads have happened since it opened. When the scanner is not set up, because of the terminal type or an initialisation error, the form should say so instead of staying silent.

Today the constructor fixes `TypTerminalu` at 1 and, in that branch, creates a `ScannerServicesDriver` and sets both `ScanIndicator` and `ScanResult` to false. The comments say this means the driver prints neither the prefix code nor the whole scanned code. It then creates a `Scanner` and assigns the driver. Nothing subscribes to the scanner, and the only control on the form is the `bZavrit` button. The scanner is live and its own echo is off, so a successful read leaves no trace on screen.

For a form that exists to test scanner initialisation, this is the gap. A tester cannot tell whether the hardware fired, whether the driver decoded anything, or whether initialisation failed quietly. A failure is not fully silent, because the catch block calls `Uni.Nahlas` with the exception text. Once that message is dismissed, though, the form looks the same as a working one.

I add three labels above the close button. `lPopis` is a caption, "Načtený kód:". `lKod` holds the last code. `lPocet` shows "Počet čtení: N". The client area is 234 by 275 and the button sits at y 152 with height 40, so the labels go at x 8 with width 218. The caption sits at y 8, the code label at y 32 with height 64 so a long code can wrap, and the counter at y 104 with height 20. That ends at 124, clear of the button. They are created and placed in `InitializeComponent` in the same designer style as `bZavrit`, and added to `Controls` after it.

To get the data, I subscribe to the scanner's `ScanCompleteEvent` right after `Scanner.Driver` is assigned, using `PsionTeklogix.Barcode.ScanCompleteEventHandler`. The handler reads `e.Text` from the `ScanCompleteEventArgs`, stores it in a new `posledniKod` field, and increments a new `pocetCteni` counter. The event is probably raised from a driver thread, not the form's thread. The handler therefore does not touch the labels itself. It calls `this.Invoke` with an `EventHandler` pointing at `ZobrazKod`, which writes both labels.

I use the plain `EventHandler` form of `Invoke` for a reason. On the compact framework that is the delegate shape `Invoke` reliably accepts, and calling it from the UI thread is harmless. I skip an `InvokeRequired` check for the same reason, since it may not be available on the target framework.

An alternative would be to turn `ScanResult` back on and let the driver print the code into a focused text box. That would undo a setting the original author chose on purpose, as the comment on it shows. It would also mix keyboard-wedge behaviour into a form whose point is the driver framework. Reading the event keeps the driver configuration exactly as it is and still shows the result, so I prefer it.

Failures get a visible state too. If `TypTerminalu` is not 1, the new else branch sets `lKod.Text` to "Skener není inicializován". Today the constructor always sets the type to 1, so that branch does not run yet, but the comment "1-standalone;2-emb." suggests type 2 is expected to exist. In the catch block, after `Uni.Nahlas` reports the exception as before, `lKod.Text` becomes "Chyba skeneru". The labels are created in `InitializeComponent`, which runs before the try block, so writing to them from the else and catch branches is safe.

Disposal has to change as well. If the form is closed while the scanner still fires, a late event could reach `Invoke` on a disposed form. In `Dispose`, inside the existing `disposing && Scanner!=null` guard, I unsubscribe the handler before `Scanner.Dispose()` and `scannerServicesDriver.Dispose()`. The order of the two dispose calls stays the same.

Edge cases. Two quick scans in a row each increment `pocetCteni` on the event thread. The synchronous `Invoke` means each display runs before the handler returns, so the label and counter stay consistent, assuming the driver delivers events one at a time, which is probably the case. An empty decode result would clear `lKod`. That is an honest display of what the driver returned, so I leave it. The counter starts at 0 because the field defaults to 0, and "Počet čtení: 0" is written in `InitializeComponent` to match.

As an example, suppose the form opens and the tester scans a label that decodes to "8594001234567". Under the present code, the screen shows only the "Zavřít" button before and after the scan. Under the new code, `lKod` changes from "-" to "8594001234567" and `lPocet` from "Počet čtení: 0" to "Počet čtení: 1". A second scan of "ABC123" shows "ABC123" and "Počet čtení: 2". In a second example, the driver constructor throws. Today the user sees the `Uni.Nahlas` message and then a form with just the button. With the new code, the same message appears and the form then shows "Chyba skeneru" under "Načtený kód:".

A test on a device should pin down several things. A read updates both labels with the decoded text and an incremented count. Closing the form right after a scan raises no exception, which covers the unsubscription. A forced initialisation failure leaves "Chyba skeneru" visible and the count at 0. Callers that construct `TestForm` with no arguments keep working unchanged, since the constructor signature and the close behaviour stay as they are.

@@ -9,6 +9,9 @@
 	public class TestForm : Form
 	{
 		private Button bZavrit;
+		private Label lPopis;
+		private Label lKod;
+		private Label lPocet;
 		private PsionTeklogix.Barcode.Scanner Scanner;
 		private PsionTeklogix.Barcode.ScannerServices.ScannerServicesDriver scannerServicesDriver; // Supports driver framework use
 
@@ -16,6 +19,12 @@
 		/// Only type 1 creates the scanner driver.
 		/// </summary>
 		int TypTerminalu; //1-standalone;2-emb.
+
+		/// <summary>
+		/// Last scanned code and the number of reads since the form opened.
+		/// </summary>
+		string posledniKod;
+		int pocetCteni;
 
 		#region Konstrukce/destrukce
 
@@ -40,6 +49,12 @@
 					scannerServicesDriver.ScanResult=false;  // FALSE = nevytiskne celý kód	
 					Scanner = new PsionTeklogix.Barcode.Scanner();
 					Scanner.Driver=scannerServicesDriver;
+					// The driver does not echo the code, so the form shows it itself.
+					Scanner.ScanCompleteEvent+=new PsionTeklogix.Barcode.ScanCompleteEventHandler(Scanner_ScanCompleteEvent);
+				}
+				else
+				{
+					lKod.Text="Skener není inicializován";
 				}
 				
 			}
@@ -48,6 +63,7 @@
 				// If scanner setup fails, the error is reported and the form still opens, with
 				// Scanner possibly left null.
 				Uni.Nahlas(string.Format("Chyba: {0}",ex.ToString()));
+				lKod.Text="Chyba skeneru";
 			}
 			#endregion
 					
@@ -61,6 +77,7 @@
 			// The scanner and its driver are released with the form.
 			if (disposing && Scanner!=null)
 			{
+				Scanner.ScanCompleteEvent-=new PsionTeklogix.Barcode.ScanCompleteEventHandler(Scanner_ScanCompleteEvent);
 				Scanner.Dispose();
 				scannerServicesDriver.Dispose();
 			}
@@ -78,6 +95,27 @@
 		private void InitializeComponent()
 		{
 			this.bZavrit = new System.Windows.Forms.Button();
+			this.lPopis = new System.Windows.Forms.Label();
+			this.lKod = new System.Windows.Forms.Label();
+			this.lPocet = new System.Windows.Forms.Label();
+			// 
+			// lPopis
+			// 
+			this.lPopis.Location = new System.Drawing.Point(8, 8);
+			this.lPopis.Size = new System.Drawing.Size(218, 20);
+			this.lPopis.Text = "Načtený kód:";
+			// 
+			// lKod
+			// 
+			this.lKod.Location = new System.Drawing.Point(8, 32);
+			this.lKod.Size = new System.Drawing.Size(218, 64);
+			this.lKod.Text = "-";
+			// 
+			// lPocet
+			// 
+			this.lPocet.Location = new System.Drawing.Point(8, 104);
+			this.lPocet.Size = new System.Drawing.Size(218, 20);
+			this.lPocet.Text = "Počet čtení: 0";
 			// 
 			// bZavrit
 			// 
@@ -90,6 +128,9 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(234, 275);
 			this.Controls.Add(this.bZavrit);
+			this.Controls.Add(this.lPopis);
+			this.Controls.Add(this.lKod);
+			this.Controls.Add(this.lPocet);
 			this.Text="TestForm";
 		}
 		#endregion
@@ -100,6 +141,20 @@
 		{
 			this.Close();
 		}
+
+		private void Scanner_ScanCompleteEvent(object sender, PsionTeklogix.Barcode.ScanCompleteEventArgs e)
+		{
+			posledniKod=e.Text;
+			pocetCteni++;
+			// The event may arrive on the driver's thread; the labels are updated on the form's thread.
+			this.Invoke(new EventHandler(ZobrazKod));
+		}
+
+		private void ZobrazKod(object sender, System.EventArgs e)
+		{
+			lKod.Text=posledniKod;
+			lPocet.Text=string.Format("Počet čtení: {0}",pocetCteni);
+		}
 		#endregion
 	}
 }
